When the client scanner shuts down, a failure while stopping the directory watcher replaces the exception that actually ended the scan. An ordinary abort or session stop can then be reported as a fatal client scanner error instead of ending quietly. A failed watcher start can also surface as a raw stop failure instead of the usual "sync dir not ready" session stop. In both cases the provider-failed handler stays attached. The scan should always end with its real cause, and the handler should be detached no matter how stopping the watcher goes.

DoRun has two cleanup paths. When StartWatcher throws, the catch block calls watcherAdapter.StopWatcher(), then removes HandleNodeTaskProviderFailed from ProviderFailedEvent, then throws a SessionStopSyncDirNotReadyException that wraps the start failure. After a successful start, the finally around ClearRoot and RunLoop does the same two steps. In both places the steps run one after the other with nothing in between. If StopWatcher throws, the unsubscription never happens and the new exception leaves DoRun in place of whatever was already in flight.

In both places something is always already in flight. That is obvious in the start-failure catch. For the finally it follows from RunLoop: its body is a bare while (true) with no break or return, so it only ends by throwing. The usual causes are abortForwarder.ThrowExceptionIfAborted, the SessionStopSyncDirNotReadyException for a failed provider, or an updater error. Every time the finally runs, a StopWatcher failure hides the real reason the scan ended.

That matters because of how Run sorts exceptions. It asks errorController.HandleExpectedException first and only reports the rest under "fatalclientscannerthreaderror". Take an abort during the loop, and a StopWatcher that throws, say, an IOException because the directory has gone away. Today Run receives the IOException rather than the abort. It is probably not an expected exception, so a routine abort is reported as a fatal thread error, and the scanner's handler stays attached to the provider. With the fix, Run receives the original abort exception, treats it as expected and returns quietly, and the handler is gone. In the second case StartWatcher throws X and StopWatcher throws Y. Today Y escapes unwrapped. With the fix, Run gets a SessionStopSyncDirNotReadyException at "/" with the message "failed to start client watcher" and X as its inner exception, which is what the code plainly intends.

I will fold both cleanups into one private helper, StopWatcherAndUnsubscribe. It calls StopWatcher inside a try, catches any failure and writes it to the debug log with its message, and removes the event handler in a finally. The handler is therefore detached even if the catch itself fails. Both call sites then use the helper, and their comments say that a stop failure no longer replaces the exception already on its way out. I will also put a short comment at the top of RunLoop stating that the loop has no normal exit. The helper depends on that invariant, and anyone who later adds a normal return has to revisit the cleanup.

I considered two other shapes that the code suggests. Swapping the two steps, so the handler is removed before the watcher is stopped, fixes the leak but not the masking. Wrapping both failures in an aggregate exception keeps more information, but it changes the type that HandleExpectedException receives, so every abort with a failing stop would stop counting as expected. Swallowing only the stop failure is the narrowest change that keeps every existing outcome: the same exception types, the same messages, the same order of stop-then-unsubscribe. Swallowing is safe here only because some exception is guaranteed to be in flight at both call sites, and the RunLoop comment records why.

Some edge cases follow from this. A StopWatcher that succeeds behaves exactly as today. A failure event raised while StopWatcher runs still reaches HandleNodeTaskProviderFailed, because unsubscription still happens afterwards. It only sets the flag, which nothing reads any more. Logging the stop failure at debug level matches the rest of the file, which only uses Logger.Debug. Nothing changes for callers that configure and start the scanner through the account helpers. They still get an IScanner whose Run never throws.

A test should use a watcher adapter whose StopWatcher throws. It should trigger an abort through the abort forwarder and assert that the error controller saw the abort as expected, that no unexpected exception with "fatalclientscannerthreaderror" was reported, and that no handler remains on ProviderFailedEvent. A second test should make StartWatcher and StopWatcher both throw, and check that the reported exception is a SessionStopSyncDirNotReadyException whose inner exception is the start failure.

No other part of the loop needs to change. Snapshot publication, the version counter under locker, and the listener notifications are untouched.

@@ -184,10 +184,9 @@
             catch (Exception exception)
             {
                 // On a failed start the watcher is stopped and the handler removed before the
-                // exception is wrapped as sync-dir-not-ready at the root path.
-                watcherAdapter.StopWatcher();
-
-                watcherAdapter.NodeTaskProvider.ProviderFailedEvent -= HandleNodeTaskProviderFailed;
+                // exception is wrapped as sync-dir-not-ready at the root path; a failure while
+                // stopping does not replace the start failure.
+                StopWatcherAndUnsubscribe();
 
                 Logger.Debug("---");
                 throw new SessionStopSyncDirNotReadyException(new Context("/"), "failed to start client watcher", exception);
@@ -202,12 +201,30 @@
             finally
             {
                 // Runs however the loop ends, including aborts and session stops, so the watcher
-                // is stopped and the handler is not left attached.
+                // is stopped and the handler is not left attached. The loop only ends through an
+                // exception, so a failure while stopping is logged and the loop's exception keeps
+                // propagating to Run.
+                StopWatcherAndUnsubscribe();
+
+                Logger.Debug("---");
+            }
+        }
+
+        private void StopWatcherAndUnsubscribe()
+        {
+            // Only called while another exception is already leaving DoRun, so a failure to stop
+            // must not take its place, and the handler is removed whether stopping works or not.
+            try
+            {
                 watcherAdapter.StopWatcher();
-
+            }
+            catch (Exception stopException)
+            {
+                Logger.Debug("failed to stop client watcher: {0}", stopException.Message);
+            }
+            finally
+            {
                 watcherAdapter.NodeTaskProvider.ProviderFailedEvent -= HandleNodeTaskProviderFailed;
-
-                Logger.Debug("---");
             }
         }
 
@@ -238,6 +255,8 @@
 
         private void RunLoop()
         {
+            // The loop has no normal exit; it ends only by throwing, which DoRun's cleanup relies
+            // on when it keeps that exception instead of a failure to stop the watcher.
             while (true)
             {
                 // Abort is checked before any work, so a pending abort stops the scan within one
